Waveform generation repeats work at every point. GetSamples recomputes the peak, the angular frequency and the end bound for each sample and lets its list grow as it fills. Harmonic.GetY always evaluates the full ramp-and-decay formula, including an exponential, even for a harmonic that has no ramps and no decay. Sampling long spans or many harmonics therefore costs more than it should. Make both cheaper per point. Sample values, point counts and times must stay as they are, and a change of amplitude, frequency, ramp or decay by any existing route must show in the next computed point.

The inner loop of GetSamples does three kinds of avoidable work. Its condition multiplies tMax by sampleRate on every pass, its body multiplies Amp by Constants.cstSqrt2 and 2 * Math.PI by Freq for every point, and pts is filled by Add alone, so its storage is reallocated and copied as it grows. None of these inputs depends on the loop index. Only the time and the sine do.

GetY has the same weakness in a different shape. It is a single-point function, so there is no loop to lift things out of. Each call scales Amp and AmpDelta by Constants.cstSqrt2, halves FreqDelta, and finishes with Math.Exp(-KExp * time). When KExp is 0 that last factor is exactly 1, yet the exponential is still evaluated. Next to the sine it is the most expensive operation in the expression, so skipping it when there is no decay is the largest single saving here.

Since GetY sees one time value at a time, the products have to live on the object. I keep the peak and the angular frequency beside _amp and _freq, refreshed in the Amp and Freq setters, and expose them to Harmonic as protected read-only properties. Harmonic does the same for its own inputs: the scaled ramp, the half frequency ramp, and a flag that says all three modifiers are zero. These values change when someone edits a channel, while points are computed far more often, so paying in the setter is the right side of the trade.

The trap is SetAmplitudeAngle. Both overloads assign _amp directly and skip the Amp setter. If a channel has Amp 10 and someone calls SetAmplitudeAngle(5, 0), a peak refreshed only in the setter would stay at 10 · cstSqrt2 while Amp reads 5, and the drawn waveform would be twice too tall. Both overloads must therefore go through Amp. The setter only compares and stores, so nothing else about them changes, but the comments on _amp and in the first overload describe the bypass and have to be corrected.

I consider adding a method to Harmonic that fills a whole array of points, which would let the setup be hoisted as in GetSamples. It would help nobody until the calling code is rewritten to use it. Keeping GetY as it is called today and making the call itself cheaper benefits every existing caller at once.

For GetSamples a stronger trick is tempting: compute one period and repeat it, or advance the sine by a rotation recurrence instead of calling Math.Sin. Both change the rounding. A recurrence also accumulates error over a long span, and a repeated period only fits when the sample rate is a whole multiple of Freq. These points probably end up in device output as well as on a chart, so I want the same numbers, not merely close ones.

Reusing products in the existing order of evaluation gives that. The expression Amp * Constants.cstSqrt2 * Math.Sin(...) already multiplies the first two factors before the sine, and 2 * Math.PI * Freq is already formed before it meets time + tOffset. Storing those intermediate results as doubles does not regroup anything, so the final float casts receive the same values.

Take GetSamples(0.02, 0, 1000) with Amp 10, Freq 50 and Angle 0 on an enabled channel. The present loop compares i with 0.02 * 1000 = 20 and yields 20 points, the last at 0.019 s. At i = 5 the time is 0.005 and the phase is π/2, so Y is 10 · cstSqrt2. The new loop computes the count once as 20, reserves room for 20 points, and at i = 5 multiplies the stored 10 · cstSqrt2 by the same sine. For 20000 points, the usual doubling from 4 means fourteen arrays and over thirty thousand copied points; a reserved capacity means one array and no copies.

The count needs care at the edges. The condition i < total admits exactly the ceiling of total passes when total is positive, so a fractional product such as 12.5 still gives 13 points. A negative or zero total gives no points today, and so does NaN because the comparison is false. I test total > 0 before converting, which maps all of these to a count of 0 and keeps a negative capacity from raising an exception and a log entry. A product too large for an int fails early and ends in the existing catch instead of filling memory first; no realistic span reaches that.

I set the capacity only just before the loop, on the list that already exists, rather than at its creation. The early return with two zero points, taken when the amplitude is negligible, then never reserves space for a full span it will not use.

In GetY the flag picks between two forms. With AmpDelta, FreqDelta and KExp all zero, the ramp terms add zero to the peak and to Freq and the decay is 1, so the result is just the stored peak times the sine of the stored angular frequency times time plus Angle. For Amp 10, Freq 50, Angle 0 at time 0.005, the present expression gives (10 · cstSqrt2 + 0) · sin(π/2) · exp(0), and the short form gives 10 · cstSqrt2 as well, without the exponential.

With any modifier non-zero, the full envelope and phase stay. For Amp 10, AmpDelta 2, KExp 2, Freq 50, FreqDelta 0 and Angle π/2 at time 0.5, both versions give 11 · cstSqrt2 · e^(−1), about 4.05 · cstSqrt2. A ramped harmonic with no decay also skips the exponential, since KExp is tested separately. I compare with exact zero, not a tolerance, because a tiny decay over a long time is still a real effect. NaN is not equal to zero, so a NaN modifier keeps taking the full path and still yields NaN. A zero-amplitude harmonic still evaluates its sine: returning early there could turn a negative zero into a positive one, and I prefer to leave results entirely alone.

The AmpDelta, FreqDelta and KExp properties remain public with the same getters and setters, so the harmonic view model, which assigns all three on the model, keeps working unchanged and refreshes the stored terms as it does so. The flag starts as true, which agrees with three fields that start at zero, and it is recomputed from all three fields whenever any of them is assigned, so the order of assignment in an initializer does not matter.

Tests should pin equality with the plain formula rather than speed. For GetSamples: counts for whole, fractional, zero and negative spans, and values with a non-zero tOffset. For GetY: a steady harmonic, each modifier alone, and all three together. The most valuable cases mutate a channel between calls: read a point, change Amp, Freq, AmpDelta, FreqDelta or KExp, or call either SetAmplitudeAngle overload, and check the next point. Setting a modifier back to 0 should also return the steady value.

@@ -48,13 +48,32 @@
         public double Amp
         {
             get { return _amp; }
-            set { if (_amp != value) _amp = value; }
-        }
-        /// <summary>
-        /// SetAmplitudeAngle writes this field directly and skips the Amp setter. Amp multiplied by
+            set
+            {
+                if (_amp != value)
+                {
+                    _amp = value;
+                    _peakValue = _amp * Constants.cstSqrt2;
+                }
+            }
+        }
+        /// <summary>
+        /// Written only by the Amp setter, which keeps _peakValue in step. Amp multiplied by
         /// Constants.cstSqrt2 is the peak used by GetSamples and the device output.
         /// </summary>
         private double _amp;
+
+        /// <summary>
+        /// Amp multiplied by Constants.cstSqrt2, kept ready for the per-point waveform code.
+        /// </summary>
+        protected double PeakValue
+        {
+            get { return _peakValue; }
+        }
+        /// <summary>
+        /// Refreshed by the Amp setter, so that computing a point does not repeat the product.
+        /// </summary>
+        private double _peakValue;
 
         /// <summary>
         /// Максимальное значение амлититуды
@@ -90,13 +109,33 @@
         public double Freq
         {
             get { return _freq; }
-            set { if (_freq != value) _freq = value; }
+            set
+            {
+                if (_freq != value)
+                {
+                    _freq = value;
+                    _angularFreq = 2 * Math.PI * _freq;
+                }
+            }
         }
         /// <summary>
         /// GetSamples uses it with time in seconds inside sin(2π·Freq·t), so it is cycles per
         /// second.
         /// </summary>
         private double _freq;
+
+        /// <summary>
+        /// 2π·Freq in radians per second, kept ready for the per-point waveform code.
+        /// </summary>
+        protected double AngularFreq
+        {
+            get { return _angularFreq; }
+        }
+        /// <summary>
+        /// Refreshed by the Freq setter, the only place that writes _freq.
+        /// </summary>
+        private double _angularFreq;
+
         /// <summary>
         /// Максимальное значение амлитуды
         /// </summary>
@@ -578,9 +617,9 @@
         /// </summary>
         public void SetAmplitudeAngle(double amp, double angle)
         {
-            // Writes the amplitude straight to the field and normalizes the angle with
-            // Account.NormAngle; Freq is not touched.
-            _amp = amp;
+            // Goes through the Amp setter, so the stored peak follows, and normalizes the angle
+            // with Account.NormAngle; Freq is not touched.
+            Amp = amp;
             Angle = Account.NormAngle(angle);
         }
 
@@ -590,7 +629,7 @@
         public void SetAmplitudeAngle(Complex val)
         {
             // Same as the overload above, with magnitude and phase taken from the complex value.
-            _amp = val.Magnitude;
+            Amp = val.Magnitude;
             Angle = Account.NormAngle(val.Phase);
         }
 
@@ -698,10 +737,20 @@
                 // Produces ceil(tMax × sampleRate) points from time 0 in steps of 1/sampleRate,
                 // e.g. tMax 0.02 at 1000 gives 20 points ending at 0.019 s. tOffset shifts only
                 // the sine's phase, not the X values.
-                for (int i = 0; i < tMax * sampleRate; i++)
+                double total = tMax * sampleRate;
+                // A zero, negative or NaN span gives no points, so the capacity is never negative
+                // for it.
+                int count = total > 0 ? (int)Math.Ceiling(total) : 0;
+                pts.Capacity = count;
+
+                // Everything that does not depend on the point is read once before the loop.
+                double peak = PeakValue;
+                double angularFreq = AngularFreq;
+                double angle = Angle;
+                for (int i = 0; i < count; i++)
                 {
                     double time = i / sampleRate;
-                    pts.Add(new PointF((float)time, (float)(Amp * Constants.cstSqrt2 * Math.Sin(2 * Math.PI * Freq * (time + tOffset) + Angle))));
+                    pts.Add(new PointF((float)time, (float)(peak * Math.Sin(angularFreq * (time + tOffset) + angle))));
                 }
                 return pts;
 
@@ -766,15 +815,69 @@
         /// <summary>
         /// Скорость изменения амплитуды
         /// </summary>
-        public double AmpDelta { get; set; } // D(AMP)/D(t)
+        public double AmpDelta // D(AMP)/D(t)
+        {
+            get { return _ampDelta; }
+            set
+            {
+                _ampDelta = value;
+                _peakDelta = _ampDelta * Constants.cstSqrt2;
+                UpdateIsSteady();
+            }
+        }
+        private double _ampDelta;
+        /// <summary>
+        /// AmpDelta multiplied by Constants.cstSqrt2, the growth of the peak per second.
+        /// </summary>
+        private double _peakDelta;
+
         /// <summary>
         /// Скорость изменения частоты
         /// </summary>
-        public double FreqDelta { get; set; } // D(F)/D(T)
+        public double FreqDelta // D(F)/D(T)
+        {
+            get { return _freqDelta; }
+            set
+            {
+                _freqDelta = value;
+                _halfFreqDelta = _freqDelta / 2;
+                UpdateIsSteady();
+            }
+        }
+        private double _freqDelta;
+        /// <summary>
+        /// Half of FreqDelta, the factor of t² in the phase.
+        /// </summary>
+        private double _halfFreqDelta;
+
         /// <summary>
         /// Коэффициент экспоненциального затухания
         /// </summary>
-        public double KExp { get; set; }
+        public double KExp
+        {
+            get { return _kExp; }
+            set
+            {
+                _kExp = value;
+                UpdateIsSteady();
+            }
+        }
+        private double _kExp;
+
+        /// <summary>
+        /// True while AmpDelta, FreqDelta and KExp are all exactly 0, so that GetY can use the
+        /// plain sine. The fields start at 0, hence the initial value.
+        /// </summary>
+        private bool _isSteady = true;
+
+        /// <summary>
+        /// Called by the setters of the three values that _isSteady depends on.
+        /// </summary>
+        private void UpdateIsSteady()
+        {
+            _isSteady = _ampDelta == 0 && _freqDelta == 0 && _kExp == 0;
+        }
+
         /// <summary>
         /// Время начала
         /// </summary>
@@ -1043,7 +1146,15 @@
                 // FreqDelta·t²/2) + Angle makes the instantaneous frequency Freq + FreqDelta·t.
                 // E.g. Amp 10, AmpDelta 2, KExp 2 at t 0.5 give 11·cstSqrt2·e^(−1), and Freq 50
                 // with FreqDelta 10 runs at 60 at t 1.
-                return (Amp * Constants.cstSqrt2 + AmpDelta * Constants.cstSqrt2 * time) * Math.Sin(2 * Math.PI * (Freq + FreqDelta / 2 * time) * time + Angle) * Math.Exp(-KExp * time);
+                // Without ramps and decay the formula reduces to a plain sine of constant peak.
+                if (_isSteady)
+                    return PeakValue * Math.Sin(AngularFreq * time + Angle);
+
+                double y = (PeakValue + _peakDelta * time)
+                            * Math.Sin(2 * Math.PI * (Freq + _halfFreqDelta * time) * time + Angle);
+
+                // With KExp 0 the decay factor is exactly 1, so the exponential is not evaluated.
+                return _kExp == 0 ? y : y * Math.Exp(-_kExp * time);
             }
             catch (Exception ex)
             {
